A message window that floats on its own always drops back into the normal window order once it has opened, so it disappears behind whatever the user clicks next. That is awkward when writing a message while reading from another program. Let the user keep the message window above other windows, switchable from the keyboard, and let code ask for it too. Windows should still open unpinned by default.

When the form loads, `OnLoad` sets `TopMost` to true, takes focus, and then sets `TopMost` to false. That is a sound way to bring a new window to the front once, but the last assignment is unconditional. Whatever was wanted beforehand, the window ends up as an ordinary one, and nothing here offers a way to pin it later. Someone copying figures from a spreadsheet into a message loses sight of the message with the first click on the spreadsheet.

I keep the raise-and-focus sequence and make only its final value depend on a remembered choice, `_keepOnTop`, exposed as `KeepOnTop`. The tempting shortcut is to read `TopMost` at the start of `OnLoad` and put that value back at the end. I don't want that: if a base class or some caller already sets `TopMost` before loading, such windows are reset to normal today and would suddenly stay pinned. A separate property that starts out false keeps the present result for everyone who does not ask for anything else. The factories that create this form only construct and return it, so they need no change.

The user needs a way in as well, so `ProcessCmdKey` flips the property on Ctrl+Shift+T and passes every other key on to the base class. I choose the command key route rather than a `KeyDown` handler because focus normally sits in a control inside the form, and command keys travel up through the parents from there. Plain Ctrl+T seems more likely to collide with something in the editor, hence the extra Shift. Whether the editing control swallows this combination first still has to be checked in the running program.

Two examples show the difference. A window opened with no request ends loading with `TopMost` false both now and afterwards. If code sets `TopMost` to true before showing the window, it ends up false, and that also stays so. With `KeepOnTop` set to true before showing, the field is true when `OnLoad` reaches its last line, so `TopMost` ends true. On an open, unpinned window, the first Ctrl+Shift+T makes both values true and the second makes both false; at present the form itself gives that combination no meaning here.

The setter assigns `TopMost` straight away, which covers a window that is already open, while `OnLoad` covers one that is not. The contact list window is probably owned by this form, and Windows raises owned windows along with a topmost owner, so it should not end up hidden behind a pinned editor. The choice belongs to one window and is not saved. A test should pin down the default after loading, `KeepOnTop` set before loading, and two presses of the shortcut returning to the starting state.

@@ -10,6 +10,13 @@
         private MessageEditorView _messageEditorView;
 
         FloatingContactList _floatingContactList;
+
+        /// <summary>
+        /// Shortcut that switches <see cref="KeepOnTop"/> on and off.
+        /// </summary>
+        private const Keys KeepOnTopShortcut = Keys.Control | Keys.Shift | Keys.T;
+
+        private bool _keepOnTop;
 
         /// <summary>
         /// Required designer variable.
@@ -36,7 +43,34 @@
             // Bring form to front
             this.TopMost = true;
             this.Focus();
-            this.TopMost = false;
+            this.TopMost = _keepOnTop;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window stays above other windows after it has been opened.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get
+            {
+                return _keepOnTop;
+            }
+            set
+            {
+                _keepOnTop = value;
+                this.TopMost = value;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == KeepOnTopShortcut)
+            {
+                KeepOnTop = !KeepOnTop;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public MessageEditorView MessageEditorView
